Breakpoint markers in the margin and the breakpoints behind them can drift apart. Dragging or deleting a marker acts on the first breakpoint found at that file and line, which may belong to another marker, and deleting a disabled breakpoint's marker leaves the breakpoint behind. When an updated breakpoint resolves to another source file, its marker only changes line within the old file. A repeated creation event leaves a stray marker. Each breakpoint should have at most one marker, in the right file, and editing a marker should affect exactly its own file-line breakpoint, so users can trust the margin.

The margin is supposed to show one marker per breakpoint, and the user is supposed to be able to act on a breakpoint through its marker. In the present code the link between the two works in one direction only. m_breakpointMap leads from a CyBreakpoint to its CyBreakpointIndicator, but when the editor reports that a marker has moved or gone, the handlers do not ask which breakpoint it was drawn for. They search the backend again by file name and line, and take bpts.First.Value.

That search is a guess in several situations. Two breakpoints can share a line, and then the first result may not belong to the marker the user touched. A marker can also be drawn at BackendData.LineNumber, which may differ from the Line of a CyFileLineBreakpoint when the debugger resolves the request to a later statement. Whether FindBreakpoints covers that difference is its own business, and these handlers should not depend on it.

The move handler has a worse case, because lines change while events are still arriving. Suppose breakpoint A is on line 10 and breakpoint B is on line 11, and both markers shift down by one. The first event has PreviousLine 10 and CurrentLine 11, so A gets Line 11. The second event has PreviousLine 11, and a search for line 11 probably now returns both A and B. If A comes first, A gets Line 12 and B keeps Line 11, so the two breakpoints have swapped places. If they differ in their enabled state, the wrong one now stops the program.

With a direct lookup the same two events give A Line 11 and B Line 12 in either order, because each event carries its own indicator and the line plays no part in choosing the breakpoint. I therefore want a second dictionary, m_indicatorMap, that leads from the marker back to its breakpoint. PreviousLine is then no longer needed in the move handler.

I considered searching m_breakpointMap for the entry whose value is the moved marker. That needs a loop for every event, while the reverse map uses only the same dictionary operations the class already relies on. The cost is that the two maps must stay in step, and that is manageable because entries are written only in CreateIndicator and deleted only in RemoveIndicator. One thing still has to be checked: CyBreakpointIndicator must be safe as a key, meaning that its equality must not depend on its line. I expect plain reference equality.

Deletion has a second problem. The handler passes false to FindBreakpoints, and the comment beside it says the list is empty for a breakpoint that is not enabled. Deleting the marker of a disabled breakpoint therefore does nothing to the breakpoint, which survives without a marker. The reason given is that toggling would add a breakpoint at that location. That danger comes from ToggleBreakpoint, which works on a location. Once the exact breakpoint is known, RemoveBreakpoint is the right call, and the move handler already uses it with a CyFileLineBreakpoint. It cannot add anything by accident, so the enabled state no longer matters.

I keep the surrounding conditions in both editor handlers: the marker must be a CyBreakpointIndicator, its file name must not be empty, and the run status must not be NOTLOADED. Breakpoints that are not file-line ones are still left alone, since the editor has no meaningful way to move or delete something like a function breakpoint. The paused branch, which replaces the breakpoint with a clone at the new line, also stays as it is. A marker missing from the reverse map yields null, and the type test on null is simply false.

In the other direction, the MODIFIED case computes only a line and passes it to MoveIndicator. The file name never enters the decision. Take a breakpoint whose marker is in a.c at line 40 and whose backend data now says b.c, line 7. The present code moves the marker to line 7 of a.c, where there is no breakpoint, and b.c shows nothing. With the new code the names differ, so the old marker is removed and a new one is drawn in b.c at line 7. When the file is the same, the marker is still moved with IndicatorMoved detached.

CREATED and MODIFIED also disagree about where a breakpoint is. CREATED takes the backend location if its FileName is not empty and does not test for DATA_ERROR. MODIFIED tests for DATA_ERROR but ignores an empty FileName. I put the rule into one helper, FindLocation: usable backend data with a file name wins, otherwise a file-line breakpoint supplies its own Filename and Line, otherwise there is no location. CREATED then never places a marker from error data, and a file-line breakpoint without a backend file name uses its own line in both cases.

When no location is found in MODIFIED, the marker stays where it is and is refreshed, which is what happens now for a non-file-line breakpoint with DATA_ERROR. A line of -1 is treated the same way, so the marker is never redrawn in another file with a meaningless line. The earlier branch that removes the marker when BackendData is null and the breakpoint is not a file-line one needs no change.

The file comparison ignores case, because the same file can arrive with different capitalisation on Windows. CanonicalDocName and the backend's FileName probably use the same path form, but that should be confirmed. If they differ in some other way, the result is an unnecessary redraw under the name that CREATED would have used anyway, so a mismatch costs a little work and does not lose the marker.

The stray marker comes from CreateIndicator. It assigns m_breakpointMap[bpt] without looking for an existing entry, so a second CREATED for the same breakpoint overwrites the reference and leaves the first marker in the margin with nothing pointing to it. This can happen because MODIFIED re-enters the handler as CREATED when a breakpoint has no marker yet, and a real CREATED may still follow. Removing any existing marker at the start of CreateIndicator closes this gap and also gives the change of file its replacement step. RemoveIndicator detaches the removal handler, so the backend breakpoint is not affected.

For callers the public surface stays the same. The breakpoint list view calls GoToBreakpoint with the selected breakpoint, and that still resolves through m_breakpointMap, now to a marker in the correct file. The interface manager constructs and disposes this class with the same arguments, and Dispose releases the new map along with the old one. The comments that speak of toggling on deletion, and of a single map entry being written, have to be corrected too.

Tests should pin down the pairing. Two breakpoints on adjacent lines, shifted by one line each, must keep their identities in either event order. Deleting one of two markers on the same line must remove only its own breakpoint, and deleting a disabled breakpoint's marker must remove that breakpoint. A MODIFIED event that reports a new file must leave no marker in the old file and one in the new file. Two CREATED events for one breakpoint must leave a single marker, and a MODIFIED event with DATA_ERROR on a non-file-line breakpoint must leave its marker in place.

@@ -4,7 +4,8 @@
  * for each backend breakpoint, tracked in m_breakpointMap. Backend events arrive on any thread and
  * are re-posted through ThreadManager.AsyncInvoke before they touch indicators. Editor events flow
  * the other way: margin clicks toggle breakpoints or open the breakpoint menu, and dragging or
- * deleting a breakpoint marker moves or toggles the backend breakpoint. Whenever this class moves
+ * deleting a breakpoint marker moves or removes the backend breakpoint that this marker was drawn
+ * for, which m_indicatorMap records. Whenever this class moves
  * or removes a marker itself, it detaches its own matching document-manager handler for that call,
  * so the change does not echo back to the backend. Dispose detaches every subscription the
  * constructor and document selection made.
@@ -51,6 +52,11 @@
         /// them up.
         /// </summary>
         private CyDictionary<CyBreakpoint, CyBreakpointIndicator> m_breakpointMap;
+        /// <summary>
+        /// The reverse of m_breakpointMap: leads from a marker to the breakpoint it was drawn for,
+        /// so that editor events reach exactly that breakpoint. Both maps always change together.
+        /// </summary>
+        private CyDictionary<CyBreakpointIndicator, CyBreakpoint> m_indicatorMap;
 
         /// <summary>
         /// Last window of any kind that received focus; SetupCurrentStackIndicator gives focus back
@@ -78,6 +84,7 @@
 
             m_stackIndicators = new CyVector<CyStackElementIndicator>();
             m_breakpointMap = new CyDictionary<CyBreakpoint, CyBreakpointIndicator>();
+            m_indicatorMap = new CyDictionary<CyBreakpointIndicator, CyBreakpoint>();
 
             m_breakpointMenu = menu;
 
@@ -294,34 +301,24 @@
         }
 
         /// <summary>
-        /// Runs when a breakpoint marker is deleted in the editor, and turns the matching backend
-        /// breakpoint off by toggling its file and line. Nothing is done without a file name or
-        /// while no program is loaded.
+        /// Runs when a breakpoint marker is deleted in the editor, and removes the backend
+        /// breakpoint that marker was drawn for, whether it is enabled or not. Nothing is done
+        /// without a file name or while no program is loaded.
         /// </summary>
         private void DocumentIndicatorRemoved(object sender, CyMarginIndicatorEventArgs args)
         {
             string filename = args.Indicator.CanonicalDocName;
-            int line = args.Indicator.LineNumber;
-            bool found;
 
             if (args.Indicator is CyBreakpointIndicator)
             {
                 if (filename != String.Empty && filename != null && m_backendWrapper.RunStatus != CyAutomation.CyAutoDbgRunState.NOTLOADED)
                 {
-                    CyLinkedList<CyBreakpoint> bpts = m_backendWrapper.FindBreakpoints(filename, line, false, out found);
-                    if (bpts.Count > 0)
+                    CyBreakpoint bpt = FindMarkedBreakpoint((CyBreakpointIndicator)args.Indicator);
+
+                    // Breakpoints other than file-line ones are left alone.
+                    if (bpt is CyFileLineBreakpoint)
                     {
-                        // if breakpoint is not enabled, the breakpoint list will be empty, and we will
-                        // add a breakpoint at that location which is bad
-                        CyBreakpoint bpt = bpts.First.Value;
-
-                        if (bpt is CyFileLineBreakpoint)
-                        {
-                            // Toggling an existing location removes the breakpoint there; its
-                            // Temporary flag is passed along unchanged. Breakpoints other than
-                            // file-line ones are left alone.
-                            m_backendWrapper.ToggleBreakpoint(filename, line, bpt.Temporary);
-                        }
+                        m_backendWrapper.RemoveBreakpoint((CyFileLineBreakpoint)bpt);
                     }
                 }
             }
@@ -330,18 +327,16 @@
         private void DocumentIndicatorMoved(object sender, CyMarginIndicatorMovedEventArgs args)
         {
             string filename = args.Indicator.CanonicalDocName;
-            bool found;
 
             if (args.Indicator is CyBreakpointIndicator)
             {
                 if (filename != String.Empty && filename != null && m_backendWrapper.RunStatus != CyAutomation.CyAutoDbgRunState.NOTLOADED)
                 {
-                    CyLinkedList<CyBreakpoint> bpts =
-                        m_backendWrapper.FindBreakpoints(filename, args.PreviousLine, true, out found);
-
-                    if (bpts.Count > 0 && bpts.First.Value is CyFileLineBreakpoint)
+                    CyBreakpoint bpt = FindMarkedBreakpoint((CyBreakpointIndicator)args.Indicator);
+
+                    if (bpt is CyFileLineBreakpoint)
                     {
-                        CyFileLineBreakpoint cflbpt = (CyFileLineBreakpoint)bpts.First.Value;
+                        CyFileLineBreakpoint cflbpt = (CyFileLineBreakpoint)bpt;
                         // While paused, the breakpoint is replaced by a clone at the new line; in
                         // any other run state its Line field is edited in place.
                         if (m_backendWrapper.RunStatus == CyAutomation.CyAutoDbgRunState.PAUSED)
@@ -419,24 +414,17 @@
                 // Every case runs on the thread manager's thread, so indicators and
                 // m_breakpointMap are only touched there.
                 CyBreakpoint bpt = e.Breakpoint;
+                string filename;
+                int line;
 
                 switch (e.Change)
                 {
-                    // The location reported by the backend wins; the break here keeps the
-                    // file-line fallback from adding a second marker. A breakpoint with neither
-                    // source gets no marker.
+                    // A breakpoint without a known source location gets no marker.
                     case CyBreakpointChangeType.CREATED:
                         //Create the breakpoint on the screen
-                        if (bpt.BackendData != null && bpt.BackendData.FileName != String.Empty)
+                        if (FindLocation(bpt, out filename, out line))
                         {
-                            CreateIndicator(bpt, bpt.BackendData.FileName, bpt.BackendData.LineNumber);
-                            break;
-                        }
-
-                        if (bpt is CyFileLineBreakpoint)
-                        {
-                            CyFileLineBreakpoint cflBpt = (CyFileLineBreakpoint)bpt;
-                            CreateIndicator(cflBpt, cflBpt.Filename, cflBpt.Line);
+                            CreateIndicator(bpt, filename, line);
                         }
 
                         break;
@@ -464,20 +452,18 @@
                             }
                             else
                             {
-                                // Line -1 means no usable line is known: the marker stays where it
-                                // is but is still refreshed. DATA_ERROR backend data falls back to
-                                // the breakpoint's own Line, as null data does.
-                                int line = -1;
-                                if (bpt.BackendData != null && bpt.BackendData != CyReturnedBreakPoint.DATA_ERROR)
+                                // Without a location, or with line -1, the marker stays where it is
+                                // but is still refreshed.
+                                bool located = FindLocation(bpt, out filename, out line) && line != -1;
+
+                                if (located && !String.Equals(filename, m_breakpointMap[bpt].CanonicalDocName,
+                                    StringComparison.OrdinalIgnoreCase))
                                 {
-                                    line = bpt.BackendData.LineNumber;
+                                    // MoveIndicator only changes the line, so a marker that belongs
+                                    // in another file is replaced by a new one there.
+                                    CreateIndicator(bpt, filename, line);
                                 }
-                                else if(bpt is CyFileLineBreakpoint)
-                                {
-                                    line = ((CyFileLineBreakpoint)bpt).Line;
-                                }
-
-                                if (line != -1)
+                                else if (located)
                                 {
                                     // Detached while moving, so DocumentIndicatorMoved does not
                                     // treat the backend's own update as a user drag and write the
@@ -505,13 +491,58 @@
         }
 
         /// <summary>
-        /// The map entry is written before the marker is added, so GoToBreakpoint and later
-        /// MODIFIED events can find it.
+        /// Returns the breakpoint the marker was drawn for, or null if this class does not track
+        /// the marker.
+        /// </summary>
+        private CyBreakpoint FindMarkedBreakpoint(CyBreakpointIndicator indicator)
+        {
+            if (m_indicatorMap.ContainsKey(indicator))
+            {
+                return m_indicatorMap[indicator];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out where the marker for bpt belongs. The location reported by the backend wins;
+        /// if that is missing, DATA_ERROR or without a file name, a file-line breakpoint falls back
+        /// to its own file and line. Returns false when no source file is known.
+        /// </summary>
+        private bool FindLocation(CyBreakpoint bpt, out string filename, out int line)
+        {
+            filename = String.Empty;
+            line = -1;
+
+            if (bpt.BackendData != null && bpt.BackendData != CyReturnedBreakPoint.DATA_ERROR)
+            {
+                filename = bpt.BackendData.FileName;
+                line = bpt.BackendData.LineNumber;
+            }
+
+            if (String.IsNullOrEmpty(filename) && bpt is CyFileLineBreakpoint)
+            {
+                filename = ((CyFileLineBreakpoint)bpt).Filename;
+                line = ((CyFileLineBreakpoint)bpt).Line;
+            }
+
+            return !String.IsNullOrEmpty(filename);
+        }
+
+        /// <summary>
+        /// Both map entries are written before the marker is added, so GoToBreakpoint, later
+        /// MODIFIED events and the editor handlers can find it. A marker already drawn for bpt is
+        /// removed first, so a breakpoint never has two.
         /// </summary>
         private void CreateIndicator(CyBreakpoint bpt, string filename, int line)
         {
+            if (m_breakpointMap.ContainsKey(bpt))
+            {
+                RemoveIndicator(bpt);
+            }
+
             CyBreakpointIndicator newIndicator = new CyBreakpointIndicator(bpt, filename, line);
             m_breakpointMap[bpt] = newIndicator;
+            m_indicatorMap[newIndicator] = bpt;
             DocumentManager.AddIndicator(null, newIndicator);
         }
 
@@ -526,6 +557,7 @@
 
             CyBreakpointIndicator curBreakpoint = m_breakpointMap[bpt];
             m_breakpointMap.Remove(bpt);
+            m_indicatorMap.Remove(curBreakpoint);
 
             DocumentManager.RemoveIndicator(curBreakpoint);
 
@@ -573,6 +605,7 @@
                 m_framework = null;
 
                 m_breakpointMap = null;
+                m_indicatorMap = null;
                 m_stackIndicators = null;
                 ActiveWindow = null;
 
